On the equipment pack page, each of the six type tabs carries its own copy of the same steps for highlighting the button, setting the placeholder text, resetting the tracked soul items and filling the grid. The six tab handlers repeat one body, and the filter label wording and colours are written twice. Any change to how a tab is shown has to be made in every copy, and a missed one makes the tabs disagree. State each of these rules once. Everything the player sees, and every existing handler and the payload it expects, must stay as it is.

The pack page switches tabs through SetEquipTypeBtnGroup, which takes an EquipTypeStatus value and hands over to one of six private setters: SetAllTabBtn, SetHeadTabBtn, SetChestTabBtn, SetLegTabBtn, SetWeaponTabBtn and SetWidgetTabBtn. Each of them clicks its button in the type group, writes the no_equip_desc placeholder, replaces m_weared_soul_equips with a new dictionary and calls SetEquipPackList with re_pos. Across the six there are only two differences: the name of the button and, for the "all" tab, the label id.

The public side repeats itself in the same way. The six view_*_tab_btn handlers read cur_equip_pos and svr_equip_list from the payload, store them, and call SetEquipTypeBtnGroup with the stored position. view_refresh_page opens with those same three statements. The comment in view_all_tab_btn already says that the handlers do the same thing and that the tab comes from the payload, so the file itself admits that the name of the handler carries no information about which tab is shown.

The filter label is a third instance. SetForgePackPage and view_refresh_page both contain the same if and else on is_filter_on, with labels 49377 and 49378 and the two label styles. They differ only in how they obtain the flag, not in what they do with it.

The cost is in maintenance. Two of the steps in the setters are easy to lose. The click has to come before the grid is sized, because the sizing looks at which button was clicked last, and the dictionary has to be replaced so that timed items from the previous tab stop being counted down. Today the reasons for both are written only in SetAllTabBtn. Someone who changes the order in the leg setter, or forgets the new map in another, gets one tab that behaves differently, with nothing nearby to warn them.

I want SetEquipTypeBtnGroup to hold the whole rule. Its switch stays, because it is a clear place to relate an EquipTypeStatus value to a tab, but each case now only picks the button name. The shared steps follow the switch in the same order as today: click, placeholder, new map, grid. The explanations that lived with the "all" tab move there too and now cover every tab.

I considered a lookup table keyed by the status value. It would remove the switch, but the mapping has just six fixed entries and the table would need a missing-key check to keep today's behaviour for unknown values. The switch expresses that with a default that returns. I also thought about keeping the six setters as one-line wrappers around a common method, but they would add names without adding meaning, since the only call to each one that I am aware of is the dispatch.

That default case matters. At present a value that matches no case falls out of the switch, and neither the highlight nor the grid changes. With the common steps placed after the switch, falling through would be wrong, and the compiler would also reject the unassigned button name. Returning keeps the present outcome: no click, no placeholder text, no new dictionary and no grid call.

For the placeholder I choose between two GetLabel calls rather than between two numbers held in a variable. Both calls then keep literal arguments exactly as they are written now, so nothing rests on the parameter type of GetLabel. The "all" tab still gets 49345 and the other five still get 49277.

For the payload I add a small private method, SetEquipTabByParam, which stores cur_equip_pos and svr_equip_list and calls SetEquipTypeBtnGroup. The six handlers and view_refresh_page use it. The handlers stay public with their present names and their Hashtable parameter, because they are probably reached by name from the message system. Both entries remain required: a missing cur_equip_pos still fails when it is unboxed as an int, before the list is touched. re_pos is not passed on this route today, so it keeps its default of true.

The filter label goes into SetFilterStatusDesc, which takes the flag. I leave the reading of the flag where it is, because the two callers differ on purpose. SetForgePackPage treats a missing is_filter_on as off, while view_refresh_page unboxes it directly and throws when it is absent, as its comment says. In view_refresh_page the tab is still rebuilt before the flag is read, so even that failing case leaves the tab in the same state as now.

Take a payload whose cur_equip_pos is the Head value, with ten items in svr_equip_list. Under the present lines view_head_tab_btn stores both, the switch calls SetHeadTabBtn, head_tab_btn is clicked, label 49277 is written, the map is replaced and SetEquipPackList receives true. Under the new lines the handler goes through SetEquipTabByParam, the switch sets the name to "head_tab_btn", and the same four steps run with the same values. If the same payload arrives at view_all_tab_btn, it selects the head tab both before and after.

For the filter, take view_refresh_page with is_filter_on set to true. Today the text is label 49377 in Green24N, and SetFilterStatusDesc(true) sets exactly those. With false, both versions give label 49378 in White24N. When SetForgePackPage receives no such key, the local flag remains false and the result is again 49378 in white.

One comment needs attention besides the code. The summary on m_weared_soul_equips says that tab setters, in the plural, replace the map. After this only SetEquipTypeBtnGroup does so, and the summary should say that. It remains to be checked that nothing calls the removed private setters by string, for example through SendMessage; since they are private and take a bool, that is unlikely.

A test should pin down the mapping for all six status values: which button is clicked, which placeholder label is written, and that the map is a fresh, empty one before the grid is drawn. It should also cover a status value outside the set, where the highlight, the map and the grid must be untouched. For the filter, three cases are enough: on, off, and a missing key on the route through SetForgePackPage, with a fourth confirming that view_refresh_page still refuses a missing key.

@@ -49,9 +49,9 @@
 	private int m_equip_empty_limit;
 	private int m_equip_gride_cost;
 	/// <summary>
-	/// Maps each grid cell to the soul item drawn in it, if that item has a running timer. Tab
-	/// setters replace it with a new map, SetEquipPackItem fills it, and UpdateForgePackPage reads
-	/// it each second.
+	/// Maps each grid cell to the soul item drawn in it, if that item has a running timer.
+	/// SetEquipTypeBtnGroup replaces it with a new map, SetEquipPackItem fills it, and
+	/// UpdateForgePackPage reads it each second.
 	/// </summary>
 	private Dictionary<Transform, SvrEquipment> m_weared_soul_equips = new Dictionary<Transform, SvrEquipment>();
 	/// <summary>
@@ -203,13 +203,7 @@
 			is_filter_on = (bool)hash_param["is_filter_on"];
 		}
 
-		if (is_filter_on) {
-			m_ui_container["scroll_filter_root"]["filter_status_desc"].text = DocmData.GetLabel(49377);
-			m_ui_container["scroll_filter_root"]["filter_status_desc"].labelStyle = LabelStyle.Green24N;
-		} else {
-			m_ui_container["scroll_filter_root"]["filter_status_desc"].text = DocmData.GetLabel(49378);
-			m_ui_container["scroll_filter_root"]["filter_status_desc"].labelStyle = LabelStyle.White24N;
-		}
+		SetFilterStatusDesc(is_filter_on);
 
 		// The first tick comes one second after the page is built, and it repeats every second
 		// until cancelled.
@@ -251,50 +245,39 @@
 
 	private void SetEquipTypeBtnGroup(int btn_status, bool re_pos = true)
 	{
-		// Dispatches on the EquipTypeStatus value. A value matching none of the cases changes
-		// neither the tab highlight nor the grid.
+		// Picks the tab button for the EquipTypeStatus value. A value matching none of the cases
+		// changes neither the tab highlight nor the grid.
+		string tab_btn_name;
 		switch (btn_status) {
 		case (int)EquipTypeStatus.All:
-			SetAllTabBtn(re_pos);
+			tab_btn_name = "all_tab_btn";
 			break;
 		case (int)EquipTypeStatus.Head:
-			SetHeadTabBtn(re_pos);
+			tab_btn_name = "head_tab_btn";
 			break;
 		case (int)EquipTypeStatus.Chest:
-			SetChestTabBtn(re_pos);
+			tab_btn_name = "chest_tab_btn";
 			break;
 		case (int)EquipTypeStatus.Leg:
-			SetLegTabBtn(re_pos);
+			tab_btn_name = "leg_tab_btn";
 			break;
 		case (int)EquipTypeStatus.Weapon:
-			SetWeaponTabBtn(re_pos);
+			tab_btn_name = "weapon_tab_btn";
 			break;
 		case (int)EquipTypeStatus.Widget:
-			SetWidgetTabBtn(re_pos);
+			tab_btn_name = "widget_tab_btn";
 			break;
-		}
-	}
-
-
-	public void view_all_tab_btn(Hashtable hash_param)
-	{
-		// All six tab handlers do the same thing: the tab shown comes from cur_equip_pos in the
-		// payload, not from which handler was called. The payload must carry both cur_equip_pos
-		// and svr_equip_list.
-		m_cur_equip_pos = (int)hash_param["cur_equip_pos"];
-		m_svr_equip_list = (List<SvrEquipment>)hash_param["svr_equip_list"];
-		SetEquipTypeBtnGroup(m_cur_equip_pos);
-	}
-
-
-	private void SetAllTabBtn(bool re_pos = true)
-	{
+		default:
+			return;
+		}
+
 		// ClickOnObject runs before SetEquipPackList because the grid sizing checks LastClickObj
 		// to tell the "all" tab from the slot tabs.
-		m_equip_type_btn_group.ClickOnObject(m_ui_container["forge_pack_page"]["all_tab_btn"].transform);
+		m_equip_type_btn_group.ClickOnObject(m_ui_container["forge_pack_page"][tab_btn_name].transform);
 		// Placeholder text for the no-equipment state; the "all" tab uses label 49345 and every
 		// slot tab uses 49277.
-		m_ui_container["content"]["equip_pack_tab_status"]["no_equip_pack_list_status"]["no_equip_desc"].text = DocmData.GetLabel(49345);
+		m_ui_container["content"]["equip_pack_tab_status"]["no_equip_pack_list_status"]["no_equip_desc"].text =
+			(btn_status == (int)EquipTypeStatus.All) ? DocmData.GetLabel(49345) : DocmData.GetLabel(49277);
 
 		// A new map is created so that timed items from the previous tab's cells stop being
 		// counted down. SetEquipPackItem fills it again as cells are drawn.
@@ -303,39 +286,32 @@
 	}
 
 
-	public void view_head_tab_btn(Hashtable hash_param)
-	{
+	private void SetEquipTabByParam(Hashtable hash_param)
+	{
+		// Shared by all six tab handlers and view_refresh_page: the tab shown comes from
+		// cur_equip_pos in the payload, not from which handler was called. The payload must carry
+		// both cur_equip_pos and svr_equip_list.
 		m_cur_equip_pos = (int)hash_param["cur_equip_pos"];
 		m_svr_equip_list = (List<SvrEquipment>)hash_param["svr_equip_list"];
 		SetEquipTypeBtnGroup(m_cur_equip_pos);
 	}
 
 
-	private void SetHeadTabBtn(bool re_pos = true)
-	{
-		m_equip_type_btn_group.ClickOnObject(m_ui_container["forge_pack_page"]["head_tab_btn"].transform);
-		m_ui_container["content"]["equip_pack_tab_status"]["no_equip_pack_list_status"]["no_equip_desc"].text = DocmData.GetLabel(49277);
-
-		m_weared_soul_equips = new Dictionary<Transform, SvrEquipment>();
-		SetEquipPackList(re_pos);
+	public void view_all_tab_btn(Hashtable hash_param)
+	{
+		SetEquipTabByParam(hash_param);
+	}
+
+
+	public void view_head_tab_btn(Hashtable hash_param)
+	{
+		SetEquipTabByParam(hash_param);
 	}
 
 
 	public void view_chest_tab_btn(Hashtable hash_param)
 	{
-		m_cur_equip_pos = (int)hash_param["cur_equip_pos"];
-		m_svr_equip_list = (List<SvrEquipment>)hash_param["svr_equip_list"];
-		SetEquipTypeBtnGroup(m_cur_equip_pos);
-	}
-
-
-	private void SetChestTabBtn(bool re_pos = true)
-	{
-		m_equip_type_btn_group.ClickOnObject(m_ui_container["forge_pack_page"]["chest_tab_btn"].transform);
-		m_ui_container["content"]["equip_pack_tab_status"]["no_equip_pack_list_status"]["no_equip_desc"].text = DocmData.GetLabel(49277);
-
-		m_weared_soul_equips = new Dictionary<Transform, SvrEquipment>();
-		SetEquipPackList(re_pos);
+		SetEquipTabByParam(hash_param);
 	}
 
 
@@ -379,40 +355,29 @@
 
 	public void view_leg_tab_btn(Hashtable hash_param)
 	{
-		m_cur_equip_pos = (int)hash_param["cur_equip_pos"];
-		m_svr_equip_list = (List<SvrEquipment>)hash_param["svr_equip_list"];
-		SetEquipTypeBtnGroup(m_cur_equip_pos);
-	}
-
-
-	private void SetLegTabBtn(bool re_pos = true)
-	{
-		m_equip_type_btn_group.ClickOnObject(m_ui_container["forge_pack_page"]["leg_tab_btn"].transform);
-		m_ui_container["content"]["equip_pack_tab_status"]["no_equip_pack_list_status"]["no_equip_desc"].text = DocmData.GetLabel(49277);
-
-		m_weared_soul_equips = new Dictionary<Transform, SvrEquipment>();
-		SetEquipPackList(re_pos);
+		SetEquipTabByParam(hash_param);
 	}
 
 
 	public void view_weapon_tab_btn(Hashtable hash_param)
 	{
-		m_cur_equip_pos = (int)hash_param["cur_equip_pos"];
-		m_svr_equip_list = (List<SvrEquipment>)hash_param["svr_equip_list"];
-		SetEquipTypeBtnGroup(m_cur_equip_pos);
+		SetEquipTabByParam(hash_param);
 	}
 
 
 	public void view_refresh_page(Hashtable hash_param)
 	{
 		// Rebuilds the current tab and filter label together.
-		m_cur_equip_pos = (int)hash_param["cur_equip_pos"];
-		m_svr_equip_list = (List<SvrEquipment>)hash_param["svr_equip_list"];
-		SetEquipTypeBtnGroup(m_cur_equip_pos);
+		SetEquipTabByParam(hash_param);
 
 		// Unlike SetForgePackPage, is_filter_on is required here; unboxing a missing entry as bool
 		// throws.
-		bool is_filter_on = (bool)hash_param["is_filter_on"];
+		SetFilterStatusDesc((bool)hash_param["is_filter_on"]);
+	}
+
+
+	private void SetFilterStatusDesc(bool is_filter_on)
+	{
 		if (is_filter_on) {
 			m_ui_container["scroll_filter_root"]["filter_status_desc"].text = DocmData.GetLabel(49377);
 			m_ui_container["scroll_filter_root"]["filter_status_desc"].labelStyle = LabelStyle.Green24N;
@@ -423,31 +388,9 @@
 	}
 
 
-	private void SetWeaponTabBtn(bool re_pos = true)
-	{
-		m_equip_type_btn_group.ClickOnObject(m_ui_container["forge_pack_page"]["weapon_tab_btn"].transform);
-		m_ui_container["content"]["equip_pack_tab_status"]["no_equip_pack_list_status"]["no_equip_desc"].text = DocmData.GetLabel(49277);
-
-		m_weared_soul_equips = new Dictionary<Transform, SvrEquipment>();
-		SetEquipPackList(re_pos);
-	}
-
-
 	public void view_widget_tab_btn(Hashtable hash_param)
 	{
-		m_cur_equip_pos = (int)hash_param["cur_equip_pos"];
-		m_svr_equip_list = (List<SvrEquipment>)hash_param["svr_equip_list"];
-		SetEquipTypeBtnGroup(m_cur_equip_pos);
-	}
-
-
-	private void SetWidgetTabBtn(bool re_pos = true)
-	{
-		m_equip_type_btn_group.ClickOnObject(m_ui_container["forge_pack_page"]["widget_tab_btn"].transform);
-		m_ui_container["content"]["equip_pack_tab_status"]["no_equip_pack_list_status"]["no_equip_desc"].text = DocmData.GetLabel(49277);
-
-		m_weared_soul_equips = new Dictionary<Transform, SvrEquipment>();
-		SetEquipPackList(re_pos);
+		SetEquipTabByParam(hash_param);
 	}
 
 
